The renewal form names the wrong card brand for some numbers and none at all for others. A number typed in groups, with spaces or hyphens, gets no brand, and a sixteen-digit Visa number such as 4341111111111111 is called American Express because part of it looks like one. A brand should be named from the whole number, with spaces, hyphens, brackets and unfilled mask underscores ignored. Numbers with surplus digits or other text around them should get no brand. The brand names, and the answers for correct plain numbers, must stay as they are.

GetCreditCardType takes a string and runs it through six regular expressions, r1 to r6, returning a brand name on the first hit and an empty string when nothing fits. The patterns are not equally strict, and they all assume an unbroken run of digits. Those two facts cause the two kinds of wrong answer I want to remove.

The first kind is a misnamed card. The American Express pattern r1 starts with a lazy "match anything" and has no end anchor, so it finds 34 or 37 followed by thirteen digits anywhere in the input. It is also tried first. Take 4341111111111111, which is sixteen digits beginning with 4. Skipping the leading 4, r1 sees 34 and thirteen more digits, so the method answers American Express and never reaches r2, which would have matched. A sixteen-digit number starting 534 or 537 is caught the same way before r3 can claim it as Master Card.

The second kind is a missing name. People copy card numbers as they are printed, in groups. For 4111 1111 1111 1111 the present lines give an empty string, because r2 allows only digits between its anchors. The same sixteen digits without spaces give Visa Card. An American Express number grouped as 3411 111111 11111 also gets nothing, since even the loose r1 needs its fifteen digits to be adjacent.

There is a milder form of the first fault in r5 and r6. Both are anchored at the start but not at the end, so a number that is too long still gets a name. Sixteen digits starting with 35 are a proper match for r5, and a seventeenth digit changes nothing: the answer is still Journey Card. The Maestro pattern is meant to cover twelve to nineteen digits, yet a longer run passes too.

I could patch this in place by anchoring r1, r5 and r6 and stripping the separators at the top. That would fix today's answers, but it leaves six near-identical branches in which each pattern has to remember its own anchors, which is exactly how three of them came to differ from the rest. I prefer one small CardBrand type that holds a name and a pattern and adds both anchors itself. A brand then becomes one row in a table, and no row can be looser than another by accident.

With every pattern tied to the whole number, the six rows no longer overlap. The leading digits separate them: 34 and 37, then 4, then 51 to 55, then 6011 and 65, then 2131, 1800 and 35, and finally the Maestro prefixes 50, 56, 57, 58, 6304, 6390 and 67. The present comment says that the order of the patterns decides the result, and that stops being a useful thing to say. I keep the rows in the same order so the table is easy to compare with what the method does now, but the new comment says that at most one brand can match.

For the separators I remove a fixed set of characters: whitespace, hyphens, round brackets and underscores. Removing every non-digit would be shorter, but it would also turn arbitrary text containing digits into a card number, and I would rather return nothing for that. Brackets and underscores are in the set because the number probably comes from a masked text box, where brackets are literals and an underscore marks a position not yet filled. The exact mask still has to be checked, and any other literal it uses would need to join the set.

Underscores deserve a second thought, because dropping them means a half-typed number is judged on the digits present. A fifteen-digit American Express number followed by one underscore is recognised today, thanks to the missing end anchor in r1, and it should remain so; dropping the underscore keeps that. The other consequence is that 4111-1111-1111-1___ reduces to thirteen digits and is named Visa Card, since r2 already accepts thirteen. The leading digits still point at the right brand there, so I accept it.

Some inputs do lose their name, and that is intended. A sixteen-digit number starting 34 gets American Express now and gets an empty string afterwards, as do the overlong cases above. Text in front of the number, such as the word card before 341111111111111, is swallowed by r1 today and will no longer be. None of these is a card number that the method ought to vouch for.

Back to the first example under the new lines: 4341111111111111 contains nothing to strip, the American Express row rejects it because it does not begin with 3, and the Visa row accepts a 4 followed by twelve and then three digits, so the answer is Visa Card. The spaced 4111 1111 1111 1111 is reduced to 4111111111111111 first and lands on the same row. The prefix ranges and digit counts in the patterns are carried over unchanged, and so are the six returned names, spelling included, because other code may compare against them.

The public signature stays, and so does the behaviour for null: Regex.Replace raises ArgumentNullException for a null input just as IsMatch does. I make the table and the stripping expression static. The main ribbon form creates RenewSubscription in a using block both when handling a renewal and when dealing with subscription status, so the patterns need building only once instead of on every lookup. Regex objects are immutable, so sharing them is safe. The comment at the head of the file should also mention that grouped numbers are understood.

A test should pin one plain number per brand to its present name, then the same numbers grouped with spaces and with hyphens. It should hold 4341111111111111 to Visa Card and 5341111111111111 to Master Card, since those are the cases the loose pattern steals. On the negative side it should cover seventeen digits starting with 35, twenty digits starting with 67, a sixteen-digit number starting 34, and a number with letters in front, all expecting an empty string. The Maestro limits of twelve and nineteen digits are worth one case each.

@@ -1,5 +1,6 @@
 /*
- * Backs a subscription renewal form: it fills a year list, names a card brand from a card number,
+ * Backs a subscription renewal form: it fills a year list, names a card brand from a card number
+ * (plain digits, or digits grouped with spaces, hyphens or the brackets of an input mask),
  * checks the form's fields and recomputes the shown total. FormValid runs every check instead of
  * stopping at the first failure, so each failing field reacts: two raise desktop alerts and the
  * rest blank their labels. UpdateTotal is an event handler that either prices the quantity
@@ -14,6 +15,20 @@
 
 namespace TelvoLio.License {
 	public partial class RenewSubscription : DevComponents.DotNetBar.OfficeForm {
+		// Characters that only lay out a card number: whitespace, brackets, hyphens, and the
+		// underscores that stand for unfilled positions of an input mask.
+		private static readonly Regex CardNumberFormatting = new Regex("[\\s()_-]+");
+
+		// The patterns describe a complete number without formatting; CardBrand anchors them.
+		private static readonly CardBrand[] CardBrands = {
+			new CardBrand("American Express", "3[47][0-9]{13}"),
+			new CardBrand("Visa Card", "4[0-9]{12}(?:[0-9]{3})?"),
+			new CardBrand("Master Card", "5[1-5][0-9]{14}"),
+			new CardBrand("Discover Card", "6(?:011|5[0-9]{2})[0-9]{12}"),
+			new CardBrand("Journey Card", "(?:2131|1800|35\\d{3})\\d{11}"),
+			new CardBrand("Maestro Card", "(?:5[0678]\\d\\d|6304|6390|67\\d\\d)\\d{8,15}")
+		};
+
 		void PopulateExpiryYears() {
 			// Offsets 0 through 15 inclusive add sixteen consecutive years, starting with the
 			// current one.
@@ -24,37 +39,14 @@
 			}
 		}
 		public string GetCreditCardType(string CreditCardNumber) {
-			Regex r1 = new Regex(".*?(3[47][0-9]{13})");
-			Regex r2 = new Regex("^(4[0-9]{12})(?:[0-9]{3})?$");
-			Regex r3 = new Regex("^(5[1-5][0-9]{14})$");
-			Regex r4 = new Regex("^(6(?:011|5[0-9]{2})[0-9]{12})$");
-			Regex r5 = new Regex("^(?:2131|1800|35\\d{3})\\d{11}");
-			Regex r6 = new Regex("^(?:5[0678]\\d\\d|6304|6390|67\\d\\d)\\d{8,15}");
-			// Patterns are tried in this order and the first match wins, so 4111111111111111 (a 4
-			// followed by 15 digits) returns Visa Card; input that matches none returns an empty
-			// string.
-			if (r1.IsMatch(CreditCardNumber)) {
-				return "American Express";
-			}
+			string number = CardNumberFormatting.Replace(CreditCardNumber, string.Empty);
 
-			if (r2.IsMatch(CreditCardNumber)) {
-				return "Visa Card";
-			}
-
-			if (r3.IsMatch(CreditCardNumber)) {
-				return "Master Card";
-			}
-
-			if (r4.IsMatch(CreditCardNumber)) {
-				return "Discover Card";
-			}
-
-			if (r5.IsMatch(CreditCardNumber)) {
-				return "Journey Card";
-			}
-
-			if (r6.IsMatch(CreditCardNumber)) {
-				return "Maestro Card";
+			// At most one brand matches a whole number, so 4111 1111 1111 1111 (a 4 followed by 15
+			// digits) returns Visa Card; input that matches none returns an empty string.
+			foreach (CardBrand brand in CardBrands) {
+				if (brand.Matches(number)) {
+					return brand.Name;
+				}
 			}
 
 			return "";
@@ -110,5 +102,22 @@
 				UpdateRenewalDisplay();
 			}
 		}
+
+		// A card brand's name together with the pattern its numbers follow.
+		private sealed class CardBrand {
+			public readonly string Name;
+			private readonly Regex numberPattern;
+
+			public CardBrand(string name, string pattern) {
+				Name = name;
+				// Anchored at both ends for every brand, so that none can match just a part of a
+				// longer number.
+				numberPattern = new Regex("^(?:" + pattern + ")$");
+			}
+
+			public bool Matches(string number) {
+				return numberPattern.IsMatch(number);
+			}
+		}
 	}
 }
